The block template selector only ever looks in the enclosing GameArea's own resource dictionary. If the text or graphic block templates are defined anywhere else, such as an enclosing window, the application or a theme, no template is chosen and the blocks render without one. A block shown outside any GameArea, for example in a preview, can never get a template. Template lookup should follow WPF's ordinary resource resolution instead. It should still start at the GameArea, so its own templates keep precedence. Without a GameArea it should start at the container. Unknown item types still get no template.

Today SelectTemplate first walks up from the container with FindParent<GameArea> and returns null when nothing is found. Otherwise it indexes gameArea.Resources directly with "TextBlockTemplate" or "GraphicBlockTemplate", depending on whether the item is a TextBlockWrapper or a GraphicBlockWrapper. Indexing a ResourceDictionary with a missing key yields null, and casting null to DataTemplate is still null. So a missing key silently means "no template". The lookup never goes past that one dictionary.

That is the gap. WPF resources are meant to be resolved through a chain: the element's own Resources, then its ancestors, then the application, then theme dictionaries. By reading only gameArea.Resources, the selector forces every template to live on the GameArea itself. Moving the two templates into App resources, or into a shared dictionary merged at the window level, would make every block lose its template with no error at all. The second limitation follows from the early return. A container with no GameArea ancestor returns null before the item type is even looked at, so the same item types cannot be shown elsewhere.

My plan is to keep the GameArea as the starting point and hand the key to TryFindResource on it. TryFindResource checks the element's own Resources first, merged dictionaries included, exactly as the indexer does. Whenever the GameArea defines the key, the result is therefore the same template as today. Only when it does not will the search carry on outward. When there is no GameArea ancestor, the search starts at the container instead of giving up. TryFindResource returns null for an unknown key, which keeps the "no template" outcome for keys nobody defines.

I considered a simpler route: keep the direct indexer and, if it gives null, call Application.Current.TryFindResource. That skips every scope between the GameArea and the application, such as a window or a user control. It would also behave differently from how a normal {StaticResource} or {DynamicResource} reference inside the GameArea resolves. Calling TryFindResource on the element itself matches how XAML on that element would see the resources, so that is the route I prefer. I also considered exposing settable key properties on the selector. That changes the public surface without addressing where keys are resolved, so I leave the two key strings as they are. I only lift them into private constants so that the mapping from item type to key lives in one small helper.

TryFindResource exists on both FrameworkElement and FrameworkContentElement, but not on DependencyObject. The new lookup helper therefore takes a DependencyObject and checks for either of the two. Anything else gives null. GameArea has a Resources property, so it must be a FrameworkElement and goes through the first branch. The container handed to SelectTemplate is normally a ContentPresenter or an item container, which is also a FrameworkElement. I keep the hard cast to DataTemplate rather than switching to as. A resource of the wrong type under one of these keys still throws InvalidCastException, as the current cast does, instead of quietly being ignored.

Checking the item type first and only then searching the tree changes the order of work, not the outcome. Any other item type still returns null, and now it does so without walking the tree at all. FindParent itself stays untouched. Its comment about returning null at the root remains true. The header comment at the top of the file does not: it says a container with no GameArea ancestor gets null. That becomes false, so I rewrite it to describe the new lookup order.

Take an example. The item is a TextBlockWrapper inside a GameArea whose Resources lack "TextBlockTemplate", while App.xaml defines it. Under the present lines, gameArea.Resources["TextBlockTemplate"] is null, so no template is chosen. Under the new lines, TryFindResource on the GameArea misses locally, reaches the application dictionary and returns that DataTemplate. A second example: a GraphicBlockWrapper whose container has no GameArea ancestor, with "GraphicBlockTemplate" in application resources. Today FindParent returns null and so does the selector. Afterwards FindParent still returns null, the lookup starts at the container, and the application template comes back. If the GameArea does define "TextBlockTemplate", both versions return that same local template.

One edge case deserves thought. A container that is not yet attached to a logical or visual tree will only see application and theme resources through TryFindResource. That is still no worse than today's null. Nested GameAreas keep their current behaviour: the innermost one found by FindParent is searched first. An outer GameArea's templates become reachable only as a fallback, which seems right.

Tests should pin down several cases. A template defined on the GameArea wins over an application-level template with the same key. A template defined only at application level is found for an item inside a GameArea. A container with no GameArea ancestor finds the application-level template. An item that is neither wrapper type gets null. A missing key everywhere gets null. A non-DataTemplate resource under one of the keys still throws on the cast.

@@ -1,8 +1,11 @@
 /*
- * Picks the data template for a block item by finding the GameArea that encloses the item's
- * container and reading one of its resources by the item's type. Text wrappers get
- * "TextBlockTemplate" and graphic wrappers get "GraphicBlockTemplate". Any other item type, or a
- * container with no GameArea ancestor, gets null, so no template is chosen.
+ * Picks the data template for a block item by the item's type: text wrappers get
+ * "TextBlockTemplate" and graphic wrappers get "GraphicBlockTemplate". The key is resolved with
+ * WPF's ordinary resource lookup, starting at the GameArea that encloses the item's container, so
+ * the GameArea's own resources win but templates defined further out (an enclosing element, the
+ * application or a theme) are found too. When the container has no GameArea ancestor, the lookup
+ * starts at the container itself. Any other item type, or a key that no scope defines, gets null,
+ * so no template is chosen.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -17,24 +20,55 @@
     [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses")]
     public class BlockTemplateSelector : DataTemplateSelector
     {
+        private const string TextBlockTemplateKey = "TextBlockTemplate";
+        private const string GraphicBlockTemplateKey = "GraphicBlockTemplate";
+
         public override DataTemplate SelectTemplate(object item, [NotNull] DependencyObject container)
         {
-            // The templates live in the GameArea's own resources, so that ancestor must be found
-            // before either key can be read.
-            var gameArea = FindParent<GameArea>(container);
-            if (gameArea == null)
+            var key = GetTemplateKey(item);
+            if (key == null)
             {
                 return null;
             }
 
+            // The GameArea's own resources take precedence, but the lookup carries on outward from
+            // there, so templates kept in application or theme resources are still found. Without a
+            // GameArea ancestor the search starts at the container instead.
+            var gameArea = FindParent<GameArea>(container);
+            return FindTemplate(gameArea ?? container, key);
+        }
+
+        [CanBeNull]
+        private static string GetTemplateKey([CanBeNull] object item)
+        {
             if (item is TextBlockWrapper)
             {
-                return (DataTemplate) gameArea.Resources["TextBlockTemplate"];
+                return TextBlockTemplateKey;
             }
 
             if (item is GraphicBlockWrapper)
             {
-                return (DataTemplate) gameArea.Resources["GraphicBlockTemplate"];
+                return GraphicBlockTemplateKey;
+            }
+
+            return null;
+        }
+
+        [CanBeNull]
+        private static DataTemplate FindTemplate([CanBeNull] DependencyObject start, [NotNull] string key)
+        {
+            // Only framework elements take part in resource lookup; TryFindResource returns null
+            // when no scope defines the key.
+            var frameworkElement = start as FrameworkElement;
+            if (frameworkElement != null)
+            {
+                return (DataTemplate) frameworkElement.TryFindResource(key);
+            }
+
+            var contentElement = start as FrameworkContentElement;
+            if (contentElement != null)
+            {
+                return (DataTemplate) contentElement.TryFindResource(key);
             }
 
             return null;
